A project location record is described by several values that belong together: its project, location, state or province, district, name and address. Today each one is reported the moment it is assigned, so whoever listens while a record is being moved sees it half moved, for example with the new province and the old district. Callers need to be able to change these values as one unit: nothing is reported until all are in place, then each value that really differs is reported once. Abandoning the unit must restore the earlier values silently. Ordinary single assignments must keep reporting at once.

The setters for FK_PMProjectID, FK_GELocationID, FK_GEStateProvinceID, FK_GEDistrictID, PMProjectLocationName and PMProjectLocationAddress all work the same way. Each returns when the incoming value equals the stored one, otherwise stores it and calls NotifyChanged with its own property name. For one value that is right. The trouble starts when several of them change for one reason, because every assignment is reported before the next one has happened.

Take a record with FK_GEStateProvinceID 3 and FK_GEDistrictID 31 that has to move to 5 and 52. Under the present lines the caller assigns 5, the setter stores it and NotifyChanged runs straight away. A handler that reads the record at that moment finds 5 paired with 31, a combination nobody asked for. Only after the second assignment does the pair read 5 and 52. Swapping the two assignments just produces the opposite wrong pair, 3 with 52.

The cause is that storing and reporting are tied together inside each setter, and the record has no notion of a change that is still in progress. No care on the caller's side can fix that, since the caller has no means of holding the first report back. The record itself has to offer it.

I give the record three operations: BeginLocationChange, EndLocationChange and CancelLocationChange. Begin keeps a copy of the six values and marks the change as open. While it is open, the six setters store as they do now but stay quiet. End compares the current values with the kept copies and reports those that differ. Cancel puts the copies back.

A single method taking all the new values as arguments would be smaller, and I considered it. It would need six parameters, four of them plain ints in a row, which are easy to pass in the wrong order without the compiler noticing. It would also force a caller who only changes province and district to pass the other four back in. With an open and a close, callers go on using the properties they already know, and assign only what they need.

I also thought about queueing property names as the setters run and replaying the queue at the end. That reports too much. If FK_GELocationID goes from 0 to 12 and back to 0 inside one change, a queue would announce it although the outcome is what it was before. Comparing with the kept values gives no report there, which fits the principle in the header that only real changes are reported. Under the present lines the same two assignments give two notifications.

Comparing at the end also fixes the order of the reports: project, location, state or province, district, name, address, whatever order the caller assigned them in. That is a small difference from separate assignments, where the order is the caller's. It only applies to callers who choose to open a change, and since all values are in place before the first report, no handler should need a particular order.

For the 3 and 31 example the new behaviour is this. Begin keeps 3 and 31. The two assignments store 5 and 52 with no notification. End finds both different, closes the change, and then calls NotifyChanged for FK_GEStateProvinceID and for FK_GEDistrictID. A handler on either call reads 5 and 52. If the caller cancels instead, the record reads 3 and 31 again and no notification is raised, which is right because nobody was told of the intermediate values.

The sequence inside End matters. I work out all six differences into local variables first, then close the change, then notify. Were the change still open during the notifications, a handler that assigns one of these properties would have its own report swallowed. With it closed, such an assignment reports normally. The locals also mean a handler may even open a fresh change, which overwrites the kept copies, without disturbing the reports still to come. A handler that alters a value still waiting its turn can cause that name to be reported twice, which is harmless because the second reader still sees the current value.

Misuse should be loud. Opening a change while one is open would overwrite the kept values and make Cancel restore a half-changed record, so Begin throws InvalidOperationException. End and Cancel throw the same exception when nothing is open. I decided against counting nested levels: it is unclear what cancelling an inner level should restore, and nothing here calls for it. A caller whose assignments may fail should cancel in its catch block, because a change left open keeps the six properties quiet.

While a change is open the getters already return the new values, since the setters write to the ordinary fields. I leave it that way rather than hiding pending values, because the code making the change may well want to read back what it has just assigned. Someone who polls the record in the middle can therefore still see a mixed state. The promise concerns notifications only, and the summary on Begin says so.

I add methods only, not a public property such as a flag for an open change. The controller obtains these records by casting the object built from a data row, and that loading probably matches column names to public properties. An extra public property could confuse such code, and whether it would still has to be checked. Methods and private fields avoid the question. Loading itself opens no change as far as I know, so its assignments take the same path as before.

For ordinary assignments nothing differs. With no change open, the shared helper passes the name straight to NotifyChanged, after the same comparison and the same store. Two comments do need mending: the header, which describes reporting as immediate without exception, and the remark in the FK_GELocationID setter that moving from 0 to 12 notifies, which now holds only outside an open change.

A test should subscribe to the notifications and pin these cases: a single assignment reports once and immediately; province and district changed as a unit give two reports, both seeing 5 and 52; 0 to 12 to 0 gives none; cancelling restores all six values without a report; an assignment made by a handler during End is itself reported; and a second Begin, or an End or Cancel without a Begin, throws. One more check is that a record can go through a second complete change after the first has ended or been cancelled, since the kept copies are reused.

@@ -2,7 +2,10 @@
  * Holds one record of five integer identifiers, created and updated user names and dates, a status
  * and two further strings. Each value sits behind a property whose setter returns early when the
  * incoming value equals the stored one; otherwise it stores the value and calls the inherited
- * NotifyChanged with the property's name, so only real changes are reported. Dates start at
+ * NotifyChanged with the property's name, so only real changes are reported. The four link
+ * identifiers, the name and the address can also be changed as one unit, from BeginLocationChange
+ * to EndLocationChange or CancelLocationChange; their setters then store without reporting, and
+ * EndLocationChange reports what differs. Dates start at
  * DateTime.MaxValue and strings start empty, so every field has a non-null value before any
  * assignment.
  */
@@ -40,6 +43,22 @@
         protected string _pMProjectLocationName = string.Empty;
         protected string _pMProjectLocationAddress = string.Empty;
 		#endregion 
+        //State of an open location change
+        #region Location change state
+        /// <summary>
+        /// True from BeginLocationChange until EndLocationChange or CancelLocationChange. The held
+        /// values below are the ones the record had when the change was opened, and mean nothing
+        /// while this is false.
+        /// </summary>
+        private bool _locationChangeOpen;
+        private int _heldPMProjectID;
+        private int _heldGELocationID;
+        private int _heldGEStateProvinceID;
+        private int _heldGEDistrictID;
+        private string _heldPMProjectLocationName = string.Empty;
+        private string _heldPMProjectLocationAddress = string.Empty;
+        #endregion
+
         //Constructors
         #region Constructors 
         public PMProjectLocationsInfo() { }
@@ -137,7 +156,7 @@
             {
 				 if(value == _fK_PMProjectID) return;
                 _fK_PMProjectID = value;
-                NotifyChanged("FK_PMProjectID"); 
+                NotifyLocationChanged("FK_PMProjectID"); 
             }
         }
         public int FK_GELocationID { 
@@ -148,10 +167,11 @@
             set
             {
 				 // Same guard as the other identifiers: moving from 0 to 12 notifies with
-				 // "FK_GELocationID", and assigning 12 again does nothing.
+				 // "FK_GELocationID", and assigning 12 again does nothing. Inside an open
+				 // location change the notification waits for EndLocationChange.
 				 if(value == _fK_GELocationID) return;
                 _fK_GELocationID = value;
-                NotifyChanged("FK_GELocationID"); 
+                NotifyLocationChanged("FK_GELocationID"); 
             }
         }
         public int FK_GEStateProvinceID { 
@@ -163,7 +183,7 @@
             {
 				 if(value == _fK_GEStateProvinceID) return;
                 _fK_GEStateProvinceID = value;
-                NotifyChanged("FK_GEStateProvinceID"); 
+                NotifyLocationChanged("FK_GEStateProvinceID"); 
             }
         }
         public int FK_GEDistrictID { 
@@ -175,7 +195,7 @@
             {
 				 if(value == _fK_GEDistrictID) return;
                 _fK_GEDistrictID = value;
-                NotifyChanged("FK_GEDistrictID"); 
+                NotifyLocationChanged("FK_GEDistrictID"); 
             }
         }
         public string PMProjectLocationName { 
@@ -187,7 +207,7 @@
             {
 				 if(value == _pMProjectLocationName) return;
                 _pMProjectLocationName = value;
-                NotifyChanged("PMProjectLocationName"); 
+                NotifyLocationChanged("PMProjectLocationName"); 
             }
         }
         public string PMProjectLocationAddress { 
@@ -201,8 +221,93 @@
 				 // text is ignored.
 				 if(value == _pMProjectLocationAddress) return;
                 _pMProjectLocationAddress = value;
-                NotifyChanged("PMProjectLocationAddress"); 
-            }
+                NotifyLocationChanged("PMProjectLocationAddress"); 
+            }
+        }
+		#endregion 
+
+        //Changing the location as one unit
+        #region Location change
+        /// <summary>
+        /// Opens a change that covers the four link identifiers, the name and the address. Until it
+        /// is ended or cancelled, their setters store new values without notifying. The getters
+        /// return the new values at once; only the notifications wait.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A location change is already open.</exception>
+        public void BeginLocationChange()
+        {
+            if (_locationChangeOpen)
+            {
+                throw new InvalidOperationException("A location change is already open.");
+            }
+            _heldPMProjectID = _fK_PMProjectID;
+            _heldGELocationID = _fK_GELocationID;
+            _heldGEStateProvinceID = _fK_GEStateProvinceID;
+            _heldGEDistrictID = _fK_GEDistrictID;
+            _heldPMProjectLocationName = _pMProjectLocationName;
+            _heldPMProjectLocationAddress = _pMProjectLocationAddress;
+            _locationChangeOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open change and notifies once for each value that differs from the one held
+        /// at the start. A value that was changed and then set back is not reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No location change is open.</exception>
+        public void EndLocationChange()
+        {
+            RequireLocationChange();
+            bool projectChanged = _fK_PMProjectID != _heldPMProjectID;
+            bool locationChanged = _fK_GELocationID != _heldGELocationID;
+            bool stateProvinceChanged = _fK_GEStateProvinceID != _heldGEStateProvinceID;
+            bool districtChanged = _fK_GEDistrictID != _heldGEDistrictID;
+            bool nameChanged = _pMProjectLocationName != _heldPMProjectLocationName;
+            bool addressChanged = _pMProjectLocationAddress != _heldPMProjectLocationAddress;
+
+            // The change is closed before the first notification, so a handler that assigns one
+            // of these properties is reported as usual and may open a change of its own.
+            _locationChangeOpen = false;
+            if (projectChanged) NotifyChanged("FK_PMProjectID");
+            if (locationChanged) NotifyChanged("FK_GELocationID");
+            if (stateProvinceChanged) NotifyChanged("FK_GEStateProvinceID");
+            if (districtChanged) NotifyChanged("FK_GEDistrictID");
+            if (nameChanged) NotifyChanged("PMProjectLocationName");
+            if (addressChanged) NotifyChanged("PMProjectLocationAddress");
+        }
+
+        /// <summary>
+        /// Closes the open change and puts back the values held at the start. Nothing is notified,
+        /// because the abandoned values were never reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No location change is open.</exception>
+        public void CancelLocationChange()
+        {
+            RequireLocationChange();
+            _fK_PMProjectID = _heldPMProjectID;
+            _fK_GELocationID = _heldGELocationID;
+            _fK_GEStateProvinceID = _heldGEStateProvinceID;
+            _fK_GEDistrictID = _heldGEDistrictID;
+            _pMProjectLocationName = _heldPMProjectLocationName;
+            _pMProjectLocationAddress = _heldPMProjectLocationAddress;
+            _locationChangeOpen = false;
+        }
+
+        private void RequireLocationChange()
+        {
+            if (!_locationChangeOpen)
+            {
+                throw new InvalidOperationException("No location change is open.");
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, unless a location change is open. In that case EndLocationChange
+        /// finds the difference by itself and reports it.
+        /// </summary>
+        private void NotifyLocationChanged(string propertyName)
+        {
+            if (_locationChangeOpen) return;
+            NotifyChanged(propertyName);
         }
 		#endregion 
     }
